Loading a player from saved data fails outright whenever the saved object is not exactly what the current code writes. If any expected key is missing, for example in a save written before a statistic was introduced, or if a value is null or of an unexpected type, loading throws. The player is then left half-filled with whatever was read before the failure. Loading should tolerate such data. A missing, null or unusable entry should leave that field as it was, and everything else should still load. Genuinely unreadable values should be logged so they can be noticed.

Today SetupFromSave reads twenty keys from the dictionary MiniJSON hands back, one after another, all by direct indexing. Numbers go through System.Convert.ToInt32, isAi goes through System.Convert.ToBoolean, the other bools are cast with (bool), and the two strings call ToString on the value. The summary comment above the method says this openly: a saved object missing any one key throws instead of keeping a default. The only case handled is the whole dictionary being null, which is logged and otherwise ignored.

There are three ways this breaks on imperfect data. A missing key throws KeyNotFoundException from the indexer. A key present with a JSON null gives a null object, so (bool) throws NullReferenceException and ToString on color or ownerTag throws as well. A value of the wrong shape makes Convert throw FormatException, InvalidCastException or OverflowException, and a (bool) cast of a number throws InvalidCastException. Because the assignments run in order, whatever came before the failing key has already been written into the player. The caller gets an exception and an object in a mixed state.

The most likely real source of this is saves written before a field existed. Save and SetupFromSave share one flat key list, and any stat_ field added later would make every older save unloadable. Save itself writes color and ownerTag straight from the fields. If either is still null, MiniJSON emits a JSON null, and that same object cannot be read back today, because ToString is called on null.

I want each field to be read through a small helper that takes the dictionary, the key and a fallback. I pass the field's own current value as the fallback. On a fresh Player that is the type default, so the ints are 0, the bools are false and the strings are null. On a subclass whose constructor sets something up, such as AiPlayer possibly setting isAi, that setup survives a missing key. Keeping the current value instead of inventing new defaults means no value is decided here that the rest of the game has not already decided.

There are three helpers, one each for int, bool and string. Each one uses TryGetValue, and returns the fallback when the key is absent or the value is null. For ints the conversion stays System.Convert.ToInt32, so the long values MiniJSON produces still convert exactly as they do now. For bools I use System.Convert.ToBoolean for every key, not only isAi. A real bool passes through unchanged, so well-formed saves load the same. A number or a "true"/"false" string is now accepted instead of throwing. For strings the helper still calls ToString on a non-null value, which keeps today's result for any present value.

I could wrap the whole method body in one try/catch. That would stop the exception, but it keeps the partial-assignment problem, and one bad key would drop every key after it. Reading field by field keeps each failure local. I also choose not to catch System.Exception broadly inside the helpers. I catch only FormatException, InvalidCastException and OverflowException, the exceptions Convert throws for unusable input, so anything truly unexpected still surfaces.

On logging, a missing or null key is an expected state for older saves, and logging it would flood the console once per absent field per player. So I stay silent there. A value that is present but cannot be converted points to corrupted or hand-edited data, and that case gets a Debug.Log naming the key and the value. The message is lowercase, like the existing "player data is null".

Two examples make the difference concrete. Take a dictionary holding everything except stat_land_captured. Today the first nineteen fields are assigned and then the indexer throws KeyNotFoundException. With the new reading all nineteen are assigned, no exception occurs, and stat_land_captured keeps its current value, which is 0 on a new Player. Now take manaBank saved as the string "twelve". Today Convert.ToInt32 throws FormatException after isAi through active have been set. With the new reading, manaBank keeps its previous value, one log line names the key and the value, and the remaining stat fields still load. A string "12" converts to 12 both before and after, and enabled stored as the number 1 becomes true where today the cast throws.

There are edge cases I am deliberately leaving alone. A missing color leaves color as it was, which on a new Player is null. Code elsewhere probably calls tag.Contains(p.color), and that would throw on null. I do not want this class to guess a colour, so that is a separate concern for whoever assigns colours. Doubles still go through Convert.ToInt32, which rounds, just as today. Values outside the int range now keep the fallback instead of throwing OverflowException. The null-dictionary branch stays exactly as it is.

Nothing about the stored format changes. Save still writes the same keys with the same values in the same order, so existing saves and anything that reads them are unaffected. The callers keep compiling and behave the same for well-formed data. PlayerManager probably reads isAi from the dictionary on its own before picking the class, and that still has to be checked separately for the same missing-key problem. The helpers are private, take the dictionary explicitly, and sit at the end of the class so the existing members keep their order.

Two comments become false and need updating. The file header should say that absent, null or unusable entries keep the field's current value, so older saves still load. The summary on SetupFromSave currently promises that missing keys throw and that bools are cast directly. It has to describe the fallback behaviour, the log for unconvertible values, and the fact that Convert handles MiniJSON's longs and bools.

A test should round-trip a fully populated player through Save and MiniJSON.Json.Deserialize and confirm every field matches, which pins down that valid data is unchanged. It should load a dictionary with one key removed and one key set to null, and check that those fields keep their prior values while the rest load. It should load a non-numeric string for an int and a non-boolean string for a bool, and confirm no exception is thrown and the later keys are still read.

@@ -2,7 +2,8 @@
  * Holds one player's identity, turn state, mana and per-game statistics, and converts them to and
  * from a flat JSON object. Save writes every field under a key of the same name through MiniJSON,
  * and SetupFromSave reads those keys back from the dictionary that MiniJSON produces, so the two
- * key lists must stay in step.
+ * key lists must stay in step. A key that is absent, null or holds an unusable value keeps the
+ * field's current value, so saves written before a field existed still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,33 +51,34 @@
 	}
 
 	/// <summary>
-	/// Every key is read by direct indexing, so a saved object missing any one of them throws
-	/// instead of keeping a default. Numbers go through Convert.ToInt32 because MiniJSON returns
-	/// integers as long, which a direct int cast would reject. Bools come back as bool and are cast
-	/// directly. Null data changes nothing and is only logged.
+	/// Each key is read on its own: a key that is absent or null leaves that field as it was, and a
+	/// value that cannot be converted leaves the field as it was and is logged, so one bad entry
+	/// never stops the others from loading. Numbers go through Convert.ToInt32 because MiniJSON
+	/// returns integers as long, which a direct int cast would reject. Bools go through
+	/// Convert.ToBoolean. Null data changes nothing and is only logged.
 	/// </summary>
 	public void SetupFromSave(Dictionary<string, object> data) {
 		if(data != null) {
-			isAi = System.Convert.ToBoolean(data["isAi"]);
-			playerNumber = System.Convert.ToInt32(data["playerNumber"]);
-			color = data["color"].ToString();
-			isThisClient = (bool)data["isThisClient"];
-			ownerTag = data["ownerTag"].ToString();
-			ownerFrame = System.Convert.ToInt32(data["ownerFrame"]);
-			enabled = (bool)data["enabled"];
-			turn = System.Convert.ToInt32(data["turn"]);
-			active = (bool)data["active"];
-			manaBank = System.Convert.ToInt32(data["manaBank"]);
-			lastTurnMana = System.Convert.ToInt32(data["lastTurnMana"]);
-			stat_mana_gen = System.Convert.ToInt32(data["stat_mana_gen"]);
-			stat_mana_spent = System.Convert.ToInt32(data["stat_mana_spent"]);
-			stat_units_placed = System.Convert.ToInt32(data["stat_units_placed"]);
-			stat_units_lost = System.Convert.ToInt32(data["stat_units_lost"]);
-			stat_units_captured = System.Convert.ToInt32(data["stat_units_captured"]);
-			stat_units_upgraded = System.Convert.ToInt32(data["stat_units_upgraded"]);
-			stat_defeated_position = System.Convert.ToInt32(data["stat_defeated_position"]);
-			stat_land_created = System.Convert.ToInt32(data["stat_land_created"]);
-			stat_land_captured = System.Convert.ToInt32(data["stat_land_captured"]);
+			isAi = ReadBool(data, "isAi", isAi);
+			playerNumber = ReadInt(data, "playerNumber", playerNumber);
+			color = ReadString(data, "color", color);
+			isThisClient = ReadBool(data, "isThisClient", isThisClient);
+			ownerTag = ReadString(data, "ownerTag", ownerTag);
+			ownerFrame = ReadInt(data, "ownerFrame", ownerFrame);
+			enabled = ReadBool(data, "enabled", enabled);
+			turn = ReadInt(data, "turn", turn);
+			active = ReadBool(data, "active", active);
+			manaBank = ReadInt(data, "manaBank", manaBank);
+			lastTurnMana = ReadInt(data, "lastTurnMana", lastTurnMana);
+			stat_mana_gen = ReadInt(data, "stat_mana_gen", stat_mana_gen);
+			stat_mana_spent = ReadInt(data, "stat_mana_spent", stat_mana_spent);
+			stat_units_placed = ReadInt(data, "stat_units_placed", stat_units_placed);
+			stat_units_lost = ReadInt(data, "stat_units_lost", stat_units_lost);
+			stat_units_captured = ReadInt(data, "stat_units_captured", stat_units_captured);
+			stat_units_upgraded = ReadInt(data, "stat_units_upgraded", stat_units_upgraded);
+			stat_defeated_position = ReadInt(data, "stat_defeated_position", stat_defeated_position);
+			stat_land_created = ReadInt(data, "stat_land_created", stat_land_created);
+			stat_land_captured = ReadInt(data, "stat_land_captured", stat_land_captured);
 		}
 		else {
 			Debug.Log("player data is null");
@@ -112,4 +114,52 @@
 
 		return MiniJSON.Json.Serialize(data);
 	}
+
+	/// <summary>
+	/// Returns the value under key as an int, or fallback when the key is absent, null or cannot be
+	/// converted. Only the last case is logged.
+	/// </summary>
+	int ReadInt(Dictionary<string, object> data, string key, int fallback) {
+		object value;
+		if(!data.TryGetValue(key, out value) || value == null) {
+			return fallback;
+		}
+		try {
+			return System.Convert.ToInt32(value);
+		}
+		catch(System.FormatException) {}
+		catch(System.InvalidCastException) {}
+		catch(System.OverflowException) {}
+		Debug.Log("player data key " + key + " has unusable value " + value);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns the value under key as a bool, or fallback when the key is absent, null or cannot be
+	/// converted. Only the last case is logged.
+	/// </summary>
+	bool ReadBool(Dictionary<string, object> data, string key, bool fallback) {
+		object value;
+		if(!data.TryGetValue(key, out value) || value == null) {
+			return fallback;
+		}
+		try {
+			return System.Convert.ToBoolean(value);
+		}
+		catch(System.FormatException) {}
+		catch(System.InvalidCastException) {}
+		Debug.Log("player data key " + key + " has unusable value " + value);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns the value under key as a string, or fallback when the key is absent or null.
+	/// </summary>
+	string ReadString(Dictionary<string, object> data, string key, string fallback) {
+		object value;
+		if(!data.TryGetValue(key, out value) || value == null) {
+			return fallback;
+		}
+		return value.ToString();
+	}
 }
